The standard action descriptions written to the history log are awkward to use today. For a system action called with no message, the description is an empty string, so the log row says nothing. For every other action, any text the caller passes is silently dropped, so a log entry cannot say which record or what detail was involved. An action value with no description fails with a bare dictionary lookup error. The wanted behaviour is as follows. A system action without text gets a generic description. Other actions keep their fixed sentence, followed by the caller's text when it is given. An unknown action fails with an error that names the argument.

ObterAcaoSistema builds a fresh Dictionary on every call. The SISTEMA entry holds whatever mensagemPersonalizada is. The seven other actions hold fixed Portuguese sentences. The method then returns acoes[enumAcoes]. This produces three weak results. With the default argument, SISTEMA yields "", and a null argument yields null. Either value goes into Descricao and then into the stored procedure as an empty description. For CRIAR, EDITAR and the rest, the second parameter is accepted and then ignored, so a caller who wants to say what was created has no way to do it. An enum value that has no entry surfaces as KeyNotFoundException, which tells the caller nothing about which argument was wrong.

The root cause is that one table mixes two kinds of data. One is the fixed texts, which never change. The other is the per-call message, which is the only reason the table is rebuilt each time. I want to split them. The fixed descriptions move into a static readonly IReadOnlyDictionary built once, and SISTEMA is handled in code before the lookup. Once SISTEMA is out of the table, nothing per-call is left in it, and rebuilding it makes no sense. I considered keeping the local dictionary and only post-processing its result. That would leave the SISTEMA entry carrying a possibly null value and would still make the empty-string case the table's job. A separate branch says plainly what SISTEMA means.

The new rules are these. I compute whether mensagemPersonalizada has real text with string.IsNullOrWhiteSpace. For SISTEMA, the message is returned unchanged when it has text. Otherwise a constant fallback, "Uma ação foi executada pelo sistema", is returned. For the fixed actions, TryGetValue finds the sentence. When the message has text, it is appended after ": " in trimmed form, and otherwise the sentence is returned alone. When the lookup fails, I throw ArgumentOutOfRangeException with nameof(enumAcoes) and the offending value, which is the conventional signal for a bad enum argument. Implicit usings already cover Dictionary and Task in this file, so IReadOnlyDictionary and the exception type need no new import.

Some examples. ObterAcaoSistema(EnumAcoes.SISTEMA) returns "" today and returns "Uma ação foi executada pelo sistema" afterwards. ObterAcaoSistema(EnumAcoes.CRIAR, "Cliente 42") returns "Um registro foi criado no sistema" today and "Um registro foi criado no sistema: Cliente 42" afterwards. ObterAcaoSistema(EnumAcoes.EDITAR) with the default argument stays "Um registro foi editado no sistema", because the fixed texts are copied character for character. ObterAcaoSistema(EnumAcoes.SISTEMA, "Rotina noturna") stays "Rotina noturna".

Edge cases. A whitespace-only message counts as no message in both branches, so SISTEMA gets the fallback and fixed actions get their plain sentence rather than a dangling ": ". Null behaves the same way instead of flowing through as a null description. I do not trim the SISTEMA message, because callers who pass it rely on getting their exact text back. Only the appended complement is trimmed, since it sits inside a sentence the method composes itself. The exception type for an unmapped value changes from KeyNotFoundException to ArgumentOutOfRangeException. Callers catching the old type would notice this, and I expect there are few or none, since it only happens when an enum value lacks a description.

Beyond the method, the doc comment above it describes the rebuild-per-call design and the empty-string result, so it must be rewritten. The header comment says the method maps to a caller-supplied text only for system actions, which also becomes false and needs mending. GravarLog, the constructor and the ILogHistoricoDadosServico signature stay as they are. The default value of mensagemPersonalizada stays "", so the container registration and any existing call compile unchanged.

A test should pin down the following. SISTEMA with "", null and "   " returns the fallback. SISTEMA with text returns it verbatim. Each fixed action without a message returns exactly its current sentence. A fixed action with " detalhe " returns the sentence followed by ": detalhe". Casting an unused integer to EnumAcoes throws ArgumentOutOfRangeException whose ParamName is "enumAcoes".

@@ -1,8 +1,9 @@
 /*
  * Stores audit entries and supplies standard action descriptions for them. GravarLog copies five
  * fields of a log entity into named parameters and runs the history stored procedure through the
- * repository. ObterAcaoSistema maps an action enum to its fixed Portuguese description, or to a
- * caller-supplied text for system actions.
+ * repository. ObterAcaoSistema maps an action enum to its fixed Portuguese description, completed by
+ * an optional caller-supplied text, or to that text for system actions, with a generic fallback when
+ * the text is missing.
  */
 using TalvoTro.Dominio.Entidade;
 using TalvoTro.Dominio.Enums;
@@ -17,6 +18,19 @@
     public class LogHistoricoDadosServico : BaseServico, ILogHistoricoDadosServico
     {
         private readonly ILogHistoricoDadosRepositorio _iLogHistoricoDadosRepositorio;
+
+        private const string DescricaoSistemaPadrao = "Uma ação foi executada pelo sistema";
+
+        private static readonly IReadOnlyDictionary<EnumAcoes, string> DescricoesAcoes = new Dictionary<EnumAcoes, string>()
+        {
+            { EnumAcoes.CRIAR, "Um registro foi criado no sistema" },
+            { EnumAcoes.EDITAR, "Um registro foi editado no sistema" },
+            { EnumAcoes.PESQUISAR, "Um registro foi consultado no sistema" },
+            { EnumAcoes.EXCLUSAO_LOGICA, "Um registro foi excluído de forma lógica no sistema" },
+            { EnumAcoes.EXCLUSAO_FISICA, "Um registro foi excluído de forma física no sistema" },
+            { EnumAcoes.EXECUCAO_PROCEDURE_SUCESSO, "A procedure foi executada pelo sistema com sucesso" },
+            { EnumAcoes.EXECUCAO_PROCEDURE_ERRO, "Ocorreu um erro interno durante a execução da procedure" }
+        };
 
         public LogHistoricoDadosServico(ILogHistoricoDadosRepositorio iLogHistoricoDadosRepositorio,
                                         INotificacaoServico iNotificacaoServico) : base(iNotificacaoServico)
@@ -38,25 +52,22 @@
         }
 
         /// <summary>
-        /// The map is rebuilt on each call so the SISTEMA entry can carry this call's
-        /// mensagemPersonalizada; with the default argument SISTEMA yields an empty string. An enum
-        /// value without an entry makes the indexer throw KeyNotFoundException.
+        /// SISTEMA returns mensagemPersonalizada as given, or DescricaoSistemaPadrao when it is null,
+        /// empty or blank. The other actions return their fixed description from DescricoesAcoes; when
+        /// mensagemPersonalizada has text, it is trimmed and appended after ": ". An enum value without
+        /// a description throws ArgumentOutOfRangeException.
         /// </summary>
         public string ObterAcaoSistema(EnumAcoes enumAcoes, string mensagemPersonalizada = "")
         {
-            Dictionary<EnumAcoes, string> acoes = new Dictionary<EnumAcoes, string>()
-            {
-                { EnumAcoes.SISTEMA, mensagemPersonalizada },
-                { EnumAcoes.CRIAR, "Um registro foi criado no sistema" },
-                { EnumAcoes.EDITAR, "Um registro foi editado no sistema" },
-                { EnumAcoes.PESQUISAR, "Um registro foi consultado no sistema" },
-                { EnumAcoes.EXCLUSAO_LOGICA, "Um registro foi excluído de forma lógica no sistema" },
-                { EnumAcoes.EXCLUSAO_FISICA, "Um registro foi excluído de forma física no sistema" },
-                { EnumAcoes.EXECUCAO_PROCEDURE_SUCESSO, "A procedure foi executada pelo sistema com sucesso" },
-                { EnumAcoes.EXECUCAO_PROCEDURE_ERRO, "Ocorreu um erro interno durante a execução da procedure" }
-            };
+            var possuiMensagem = !string.IsNullOrWhiteSpace(mensagemPersonalizada);
 
-            return acoes[enumAcoes];
+            if (enumAcoes == EnumAcoes.SISTEMA)
+                return possuiMensagem ? mensagemPersonalizada : DescricaoSistemaPadrao;
+
+            if (!DescricoesAcoes.TryGetValue(enumAcoes, out var descricao))
+                throw new ArgumentOutOfRangeException(nameof(enumAcoes), enumAcoes, "Ação sem descrição cadastrada para o log de histórico");
+
+            return possuiMensagem ? $"{descricao}: {mensagemPersonalizada.Trim()}" : descricao;
         }
     }
 }
